The second registration step repeats itself in ways that invite mistakes. The two picture handlers each spell out the full selected and unselected state of both pictures. Each refusal on the Next button shows its message and then has to re-enable the button on its own. The busy state is read and written as a raw untyped value throughout. A future rule that forgets one of these steps would leave the button dead or the pictures out of step. Please state each of these once, while users keep exactly the same pictures, messages, checks and navigation.

The page keeps its busy state in NextStepBtn.BindingContext, which is typed as object. OnNextStepAsync therefore begins by replacing null with false, then casts to bool, then compares with true, and only after that sets the value to true. Three statements of preparation surround one simple question: is an earlier tap still being handled? Every other place that touches the state writes the same raw property, so nothing at those places says what the value means.

The refusals carry the real risk. Both the missing sex check and the age check show a toast, put the busy value back to false and return. If someone adds a third rule and leaves out the reset, the first refusal leaves the value at true, and every later tap on the button returns early until the page appears again. Showing the message and releasing the button belong together, so I want one method, RefuseNextStep, that does both and takes only the text.

The picture handlers have a milder form of the same problem. OnManImgTapped and OnWomanImgTapped each set two image sources and user.sex, and the two bodies are mirror images. Renaming a picture or changing the stored text means keeping two blocks consistent. A single SelectSex method with a bool argument puts the pairs side by side. I prefer the bool to passing in the sex text, because the method would then have to compare that text to choose pictures, and an unexpected string would silently pick one of them. There are only two handlers, and each knows its answer.

For the busy state I considered a plain bool field, which would be the most direct form. However, the button's BindingContext is where the page keeps this state now, and the markup could probably bind to it, which I would have to check first. A private property, NextStepInProgress, that wraps the same storage gives the readable name without moving anything. I avoid the name IsBusy because the Xamarin.Forms page class already has a member called that, with its own platform meaning.

The getter casts to bool? and compares with true. A null context gives false, a boxed false gives false and a boxed true gives true, so the separate null step is no longer needed. A value of some other type still fails on the cast, as it does today. The one internal difference is that a first tap on a null context goes straight to true instead of passing through false. OnAppearing already stores false when the page is shown, so that case should hardly arise.

Take a user who taps the woman picture. Today the sources become man_off.png and woman_on.png and user.sex becomes 女; SelectSex(false) yields the same three values in the same order. Now take a tap on Next with user.sex still null. Today the context goes to true, the toast 请选择性别! appears, the context returns to false and the handler returns. With RefuseNextStep the sequence is identical. A birth date of 31 December 2010 checked on 15 December 2024 is also still refused, since adding 14 years gives a date later than that day.

The return statements have to stay in OnNextStepAsync, because a helper cannot leave its caller. I keep them visible after each refusal instead of having the helper return a bool, which would make the conditions harder to read. The toast still comes before the reset, so the order of effects does not shift. The handler names and signatures also stay, since the markup probably refers to them by name.

A test should pin down that a refused tap leaves the user on this page with the button usable: tap Next with no sex chosen, then choose one with an acceptable birth date and tap again, and the third step should open. It is also worth switching from one picture to the other and checking both sources and the stored sex. The first registration page only constructs this page with its user and pushes it, so nothing changes there.

@@ -29,43 +29,53 @@
 
         private void OnManImgTapped(object sender, EventArgs e)
         {
-            // Both pictures are set so that only the chosen one shows its selected state.
-            manImage.Source = "man_on.png"; 
-            womanImage.Source = "woman_off.png";
-
-            user.sex = "男";
+            SelectSex(true);
         }
 
         private void OnWomanImgTapped(object sender, EventArgs e)
         {
-            manImage.Source = "man_off.png";
-            womanImage.Source = "woman_on.png";
+            SelectSex(false);
+        }
 
-            user.sex = "女";
+        private void SelectSex(bool isMan)
+        {
+            // Both pictures are set so that only the chosen one shows its selected state.
+            manImage.Source = isMan ? "man_on.png" : "man_off.png";
+            womanImage.Source = isMan ? "woman_off.png" : "woman_on.png";
+
+            user.sex = isMan ? "男" : "女";
+        }
+
+        // The busy flag kept in the Next button's BindingContext; null counts as not busy.
+        private bool NextStepInProgress
+        {
+            get { return (bool?)NextStepBtn.BindingContext == true; }
+            set { NextStepBtn.BindingContext = value; }
+        }
+
+        // Tells the user why the step is refused and lets the Next button be tapped again.
+        private void RefuseNextStep(string message)
+        {
+            DependencyService.Get<AsNum.XFControls.Services.IToast>().Show(message, false);
+            NextStepInProgress = false;
         }
 
         private async void OnNextStepAsync(object sender, EventArgs e){
-            if (NextStepBtn.BindingContext == null)
-            {
-                NextStepBtn.BindingContext = false;
-            }
             // True means an earlier tap is still in progress, so this tap is ignored.
-            if ((bool)NextStepBtn.BindingContext == true)
+            if (NextStepInProgress)
             {
                 return;
             }
-            NextStepBtn.BindingContext = true;
+            NextStepInProgress = true;
             // sex stays null (or "") until a picture is tapped.
             if(string.IsNullOrEmpty(user.sex)){
-                DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("请选择性别!", false);
-                NextStepBtn.BindingContext = false;
+                RefuseNextStep("请选择性别!");
                 return;
             }
             // Refused until the 14th birthday: in December 2024 a birth date of 31 December 2010
             // is still 13.
             if(birthday.Date.AddYears(14)>DateTime.Now.Date){
-                DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("暂不对未满14周岁人群提供服务!", false);
-                NextStepBtn.BindingContext = false;
+                RefuseNextStep("暂不对未满14周岁人群提供服务!");
                 return;
             }
             // Zero-padded year-month-day text, the form the User object carries onward.
@@ -82,7 +92,7 @@
             base.OnAppearing();
             // A successful step never clears the busy flag, so it is reset here when the page is
             // shown again.
-            NextStepBtn.BindingContext = false;
+            NextStepInProgress = false;
         }
     }
 }
